Child nodes stay in whatever order they were added or inserted, and the collection cannot order them. To show a sorted tree, a caller has to clear the nodes and add them back. That detaches every node and sends a reset to the view. It also gives the caller no way to keep the order as nodes arrive later.

I want two things. First, a way to sort the nodes, optionally through all descendants, using ordinary moves so the view sees only moves. Second, an optional kept order: while it is set, added or replaced nodes land in their sorted place and any index passed in is ignored.

Today each override in the collection reports exactly one change to the view. InsertItem calls base.InsertItem at the caller's index, attaches the node, and sends an Add with the line index of that slot. MoveItem reads the old line index, moves, and sends a Move. Nothing here has any notion of order beyond the positions callers choose. So a sorted tree has to be built by the caller, and re-sorting existing nodes means clearing and re-adding them. ClearItems detaches every node and sends a Reset with the summed Y amount. The view then probably rebuilds far more than it needs to, and the nodes lose their attachment for a moment.

The natural tool for reordering is already in the class. MoveItem keeps the view correct for a single move: it computes the old line index before base.MoveItem and the new one after. A sort built purely from Move calls therefore needs no new notification path. The view sees a series of Move events it already understands, no node is detached, and HasChildNodes is never touched. Count never changes during a sort.

I use an insertion sort over the live collection. For each position i from 1 up, I walk a target index left while the node before it compares strictly greater than this[i]. If the target differs from i, I call Move(i, target). The prefix is always sorted, so the walk stops at the right place. The comparison is strict, so equal nodes keep their present order. The sort is stable, which matters for trees where many nodes share a display key.

Insertion sort is quadratic in comparisons, but it issues at most Count - 1 moves. Each move costs the view a notification, so keeping moves few matters more than comparisons here.

An example shows the moves. Take nodes C, A, B with an alphabetical comparison. At i = 1, C compares greater than A, so the target becomes 0 and Move(1, 0) gives A, C, B. At i = 2, C is greater than B but A is not, so the target is 1 and Move(2, 1) gives A, B, C. That is two moves and two Move notifications, against a Reset plus three Adds for a clear and re-add.

Sorting descendants is a flag on the same method. After the nodes at this level are ordered, each node's ChildNodes collection is sorted the same way. ChildNodes is a public property of TreeViewNode that every node creates for itself. Each child collection reports to the view through its own MoveItem, so the line indices stay right at every depth.

The kept order is a public Comparison<TreeViewNode> property. Setting it to a non-null value sorts the present nodes at once. While it is set, InsertItem replaces the incoming index with a binary search for the upper bound: the first node that compares strictly greater. A new node therefore lands after any equal nodes, matching the stable sort. The rest of InsertItem already uses index for LineIndex, so the Add notification carries the line of the slot the node really went to.

For example, with the property set on B, C, calling Add for A asks InsertItem for index 2. The search gives mid 1 (C greater than A, so high becomes 1), then mid 0 (B greater than A, so high becomes 0). It returns 0, and the view is told about line index 0 rather than the line after C. Without the property, Add still appends at index 2 exactly as today.

A replace can break the order too, so SetItem needs a follow-up. After the existing replace and its notification, I walk the new node left while the previous node is greater, and otherwise right while the next node is smaller. If it must move, I call Move, which reports a normal Move. By then base.SetItem has returned, so the reentrancy block of the base collection is released and the nested call is safe.

I do not make MoveItem enforce the order. Sort itself is built on Move, and an explicit move by a caller is a deliberate act. The MoveItem comment will say that moves are honoured even under a kept order, and that the order is restored by the next Sort or by setting the property again.

Several edge cases need care. A null comparison passed to Sort is rejected with ArgumentNullException rather than failing in the middle with some nodes already moved. Sorting with no view works, because MoveItem already falls back to -1 and the null-conditional call. Sorting descendants with a comparison different from a child collection's kept order will override that order until that collection is sorted again or its comparison is set again. This is acceptable and is stated in the doc comment.

Existing callers are unaffected. Every collection is built with the property unset: the roots in the views, each node's ChildNodes, and the test fixture. With it unset, InsertItem and SetItem behave exactly as now.

Tests should pin down a few things. Sort leaves nodes that compare equal in their original order. It issues only Move changes, and no more than Count - 1 of them. With the property set, Add and Insert both land at the upper bound and report that line index. A replace that breaks the order ends in sorted position. Setting the property on an unsorted collection sorts it immediately.

@@ -2,8 +2,10 @@
  * Keeps tree nodes in order under one parent and reports each insert, remove, replace, move and
  * clear to the owning view. Every override makes the base change first, then attaches or detaches
  * the nodes, then calls OnNodesChanged with a line index from LineIndex. HasChildNodes is raised
- * on the parent only when the count moves between zero and non-zero.
+ * on the parent only when the count moves between zero and non-zero. Sorting is done with plain
+ * moves, and while SortComparison is set, inserted and replaced nodes go to their sorted place.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The child nodes of a node, or the root nodes when the parent is null. Adding a node sets its
-    /// parent and level; each change reaches the tree view with display-line indices.
+    /// parent and level; each change reaches the tree view with display-line indices. The nodes can
+    /// be sorted, or kept sorted by setting <see cref="SortComparison"/>.
     /// </summary>
     public class TreeViewNodeCollection : ObservableCollection<TreeViewNode>
     {
@@ -28,6 +31,62 @@
         /// </summary>
         internal TreeCollectionView RootView { get; set; }
 
+        private Comparison<TreeViewNode> sortComparison;
+
+        /// <summary>
+        /// The order kept among these nodes, or null to leave them where they are put. Setting it
+        /// sorts the present nodes; while it is set, an inserted or replaced node goes to its sorted
+        /// place and the index passed in is ignored.
+        /// </summary>
+        public Comparison<TreeViewNode> SortComparison
+        {
+            get { return sortComparison; }
+            set
+            {
+                sortComparison = value;
+                if (value != null)
+                    Sort(value);
+            }
+        }
+
+        /// <summary>
+        /// Orders the nodes by <paramref name="comparison"/>, keeping equal nodes in their present
+        /// order. Each step is an ordinary move, so no node is detached. With
+        /// <paramref name="includeDescendants"/> every node's child nodes are sorted the same way,
+        /// even where they keep an order of their own.
+        /// </summary>
+        public void Sort(Comparison<TreeViewNode> comparison, bool includeDescendants = false)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+            for (int i = 1; i < Count; i++)
+            {
+                int target = i;
+                while (target > 0 && comparison(this[target - 1], this[i]) > 0)
+                    target--;
+                if (target != i)
+                    Move(i, target);
+            }
+            if (includeDescendants)
+                foreach (var item in this)
+                    item.ChildNodes.Sort(comparison, true);
+        }
+
+        // The first index whose node sorts after the given one, so equal nodes keep arrival order.
+        private int SortedIndex(TreeViewNode item)
+        {
+            int low = 0, high = Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (sortComparison(this[mid], item) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
         private TreeCollectionView View
         {
             // Child collections take the parent's View; only the root collection uses RootView,
@@ -37,6 +96,9 @@
 
         protected override void InsertItem(int index, TreeViewNode item)
         {
+            // While an order is kept, the node goes to its sorted place, after any equal nodes.
+            if (sortComparison != null)
+                index = SortedIndex(item);
             base.InsertItem(index, item);
             item.Attach(parentNode, View);
             // With no view, the null-conditional call skips its arguments too, so LineIndex is
@@ -65,12 +127,25 @@
             oldItem.Attach(null, null);
             item.Attach(parentNode, View);
             View?.OnNodesChanged(parentNode, item.GetYAmountCache(), new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, View.LineIndex(parentNode, this, index)));
+            // While an order is kept, the new node is then moved, as a normal move, to its place.
+            if (sortComparison != null)
+            {
+                int target = index;
+                while (target > 0 && sortComparison(this[target - 1], item) > 0)
+                    target--;
+                if (target == index)
+                    while (target < Count - 1 && sortComparison(this[target + 1], item) < 0)
+                        target++;
+                if (target != index)
+                    Move(index, target);
+            }
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             // The old line index is read before the move, while oldIndex still points at the moved
-            // node; -1 is used when there is no view.
+            // node; -1 is used when there is no view. Moves are honoured even while SortComparison
+            // is set; the order comes back with the next Sort or when the comparison is set again.
             int oldLineIndex = View?.LineIndex(parentNode, this, oldIndex) ?? -1;
             base.MoveItem(oldIndex, newIndex);
             var item = this[newIndex];
